Feedback sent from the app is only the user's email, their comment and a category. When someone writes "it crashes when I open this archive", nothing tells us what kind of device or which Windows build they were on, so we have to write back and ask. That often goes unanswered, and the report is wasted.

Each report should carry a short, readable block of environment details after the user's text: device family, OS version, and device maker and model. Callers should be able to leave it out when they must, and the dialog should keep working without changes.

Today `PostFeedbackData` builds a `SendFeedback` object with three values it fills in itself. `user_email` is the mail string, `feedback_comments` is `comments.ToString()`, and `category` is the string passed in, which defaults to "Unknown". It then posts the object as JSON from a `Task.Run`. According to the header comment, the app name, version and id come from `SendFeedback`. Nothing in the report says where the app is running. For a file-extraction app, the platform and build matter a great deal when a user reports a failure, and the comment text is the only free-form field we control.

The feedback dialog calls `FeedbackHelper.PostFeedbackData(tbEmail.Text, tbComments.Text, category)`. That makes `comments` a plain string today, and the dialog passes no fourth argument.

I want to keep the JSON shape exactly as it is. The server and `SendFeedback` stay untouched, and no new field appears that the endpoint might reject. That leaves one place for the details: the end of the comment text, after a clear separator line, so whoever reads the report can tell the user's words from the appended block.

There are other options. I could add a property to `SendFeedback`, but that type lives elsewhere and its serialized shape is what the server expects. I could also make the dialog gather the details and glue them onto `tbComments.Text`. That would leave other callers without them and spread platform queries into UI code. Doing it inside `PostFeedbackData` keeps the rule in one place.

I add an optional `bool includeDiagnostics = true` after `category`, so the existing three-argument call compiles and gets the details by default. A caller that must not send them can pass false and get today's text unchanged.

The details come from `AnalyticsInfo.VersionInfo` and `EasClientDeviceInformation`, using the Windows.System.Profile and Windows.Security.ExchangeActiveSyncProvisioning namespaces the file already imports. `DeviceFamily` gives a name such as "Windows.Desktop". `DeviceFamilyVersion` is a decimal string holding a packed 64-bit value, with major, minor, build and revision in 16-bit slices from the top down. I parse it with `ulong.TryParse` and format the four slices with shifts and a 0xFFFF mask. If parsing fails, I pass the raw string through unchanged rather than losing it. `SystemManufacturer` and `SystemProductName` give the maker and model.

I leave out the app version because the header says `SendFeedback` already carries it. I gather the block with a `StringBuilder`, which needs `using System.Text`. I place that import in alphabetical order next to `using System`.

Gathering details must never cost the user their feedback. So `BuildDiagnostics` wraps the queries in one try/catch and returns whatever it collected before a failure. If nothing was collected, the separator is skipped as well and the comment goes out exactly as typed. The work runs on the calling thread before `Task.Run`. Both APIs are synchronous property reads, so this adds no waiting worth moving to the background. Keeping it out of the background task also keeps it away from the existing catch that disposes `m_httpClient`.

A null `comments` still throws from `ToString()` as before; I don't change that. The category default and the fire-and-forget behaviour stay as they are. I also update the header comment and the doc comment on `PostFeedbackData`, since both describe what goes into the comment text.

Take an example. Suppose the dialog passes "Crashes on big zips" on a desktop whose `DeviceFamilyVersion` is "2814750890000384". Today `feedback_comments` is just "Crashes on big zips". With the change, the string becomes "Crashes on big zips", then a blank line, then "----- Environment -----", then "Device family: Windows.Desktop", "OS version: 10.0.17134.0" and a "Device:" line with the maker and model. The version decodes because 10 shifted left by 48 is 2814749767106560, and 17134 shifted left by 16 is 1122893824; their sum is the packed value, with zero for minor and revision. If the same call passes `includeDiagnostics: false`, the text stays "Crashes on big zips", exactly as today.

A test should pin down several things: the packed-version decoding for a known value, the raw-string fallback for a non-numeric version, and that the opt-out leaves the comment byte-for-byte unchanged. It should also check that an empty diagnostics result adds no separator.

@@ -1,10 +1,13 @@
 /*
  * Posts user feedback as JSON through a shared HttpClient in a background task that the caller
  * does not await. SendFeedback supplies the app name, version and id, and PostFeedbackData fills
- * in the email, comment text and category; the server's response is disposed unread.
+ * in the email, comment text and category; unless the caller opts out, a short block of
+ * environment details (device family, OS version, device maker and model) is appended to the
+ * comment text. The server's response is disposed unread.
  */
 using Newtonsoft.Json;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.Security.ExchangeActiveSyncProvisioning;
@@ -23,6 +26,11 @@
         /// </summary>
         private static HttpClient m_httpClient;
 
+        /// <summary>
+        /// Marks where the user's own text ends and the appended environment details begin.
+        /// </summary>
+        private const string DiagnosticsSeparator = "\r\n\r\n----- Environment -----\r\n";
+
         static FeedbackHelper()
         {
             m_httpClient = new HttpClient();
@@ -39,10 +47,49 @@
         }
 
         /// <summary>
-        /// comments is sent through ToString as the comment text. The category defaults to "Unknown",
+        /// Collects device family, OS version and device maker and model, one per line. A failure
+        /// while querying keeps whatever was gathered so far; the feedback is sent regardless.
+        /// </summary>
+        private static string BuildDiagnostics()
+        {
+            var builder = new StringBuilder();
+            try
+            {
+                var versionInfo = AnalyticsInfo.VersionInfo;
+                builder.AppendFormat("Device family: {0}\r\n", versionInfo.DeviceFamily);
+                builder.AppendFormat("OS version: {0}\r\n", FormatOsVersion(versionInfo.DeviceFamilyVersion));
+
+                var deviceInfo = new EasClientDeviceInformation();
+                builder.AppendFormat("Device: {0} {1}\r\n", deviceInfo.SystemManufacturer, deviceInfo.SystemProductName);
+            }
+            catch (Exception)
+            {
+                // 获取设备信息失败时忽略，只发送已收集到的部分
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// DeviceFamilyVersion packs major, minor, build and revision into 16-bit slices of a
+        /// 64-bit number; anything that does not parse is returned as it is.
+        /// </summary>
+        private static string FormatOsVersion(string deviceFamilyVersion)
+        {
+            ulong packed;
+            if (!ulong.TryParse(deviceFamilyVersion, out packed))
+            {
+                return deviceFamilyVersion;
+            }
+            return string.Format("{0}.{1}.{2}.{3}",
+                (packed >> 48) & 0xFFFF, (packed >> 32) & 0xFFFF, (packed >> 16) & 0xFFFF, packed & 0xFFFF);
+        }
+
+        /// <summary>
+        /// comments is sent through ToString as the comment text; unless includeDiagnostics is false,
+        /// a block of environment details is appended after it. The category defaults to "Unknown",
         /// and the caller gets no result.
         /// </summary>
-        public static void PostFeedbackData<T>(string user_mail, T comments, string category = "Unknown")
+        public static void PostFeedbackData<T>(string user_mail, T comments, string category = "Unknown", bool includeDiagnostics = true)
         {
             if (m_httpClient == null)
             {
@@ -53,7 +100,16 @@
             Uri postURI = new Uri("https://api.example/1/userFeedback/form");
             SendFeedback feedback = new SendFeedback();
             feedback.user_email = user_mail;
-            feedback.feedback_comments = comments.ToString();
+            string text = comments.ToString();
+            if (includeDiagnostics)
+            {
+                string diagnostics = BuildDiagnostics();
+                if (diagnostics.Length > 0)
+                {
+                    text += DiagnosticsSeparator + diagnostics;
+                }
+            }
+            feedback.feedback_comments = text;
             feedback.category = category;
 
             try
